When a sub-agent's last message is longer than the report allows, the parent agent gets only the opening part. The end, where conclusions and open points usually stand, is lost, and the cut can fall inside a word or a character. Error text has the opposite problem: it goes into the report whole, however long it is. A long answer should reach the parent as its beginning and its end, with a clear note where the middle is missing, cut at a natural break when one is near. Long error text should be limited the same way. Short texts must read exactly as now.

The report is the text a parent agent reads about its child's turn, so what gets dropped from a long answer matters more than how many characters survive. At present Truncate takes the first MaxAnswerLength characters and appends a note saying how far it got. Everything after character 6000 is gone, whatever it says.

That is the wrong part to lose. A long final message from an agent usually opens with what it looked at and closes with what it decided, what failed or what is still open. The parent probably acts on the closing lines, and those are exactly the ones a plain prefix throws away. The note does tell it to ask the child for the rest, but that costs another turn for something the first report could have carried.

The error path has the reverse weakness. The summary for a failed turn is "Stopped with an error: " followed by the trimmed status message, with no ceiling at all. The orchestrator passes the failure text there, or the agent's status message when there is no separate failure, and such text can probably hold a long service response or a nested exception. The answer is capped to protect the parent's context while the error text beside it is not.

Both needs come down to one operation: keep a start and an end within a ceiling, and say what is missing in between. I write that once as Shorten and give it the ceiling, the share reserved for the end, and a function that words the note. The wording has to differ, because the answer is a block of its own and can hold a note on a separate line, while the error text sits inside a sentence and needs the note inline.

Simply raising MaxAnswerLength is the obvious alternative, but it only moves the point where the conclusion disappears and makes every long report more expensive. Keeping only the end is no better, since the opening often says what the answer is about. I keep the 6000 total and split it: 4000 for the start and 2000 for the end. For error text I choose a ceiling of 1000, with 300 of it for the end, because the first words normally name the failure and the last ones often hold the innermost cause.

Take an answer of 9000 characters with no white space in it. Today the parent gets characters 1 to 6000 and then "[Cut after 6000 of 9000 characters; ...". With the new lines it gets the first 4000, a note on its own line saying that 6000 of 9000 characters are kept, and then the last 2000. The amount of answer text is the same, but the ending is there.

Real answers have line breaks, and cutting at a fixed index leaves half words on both sides of the gap. FindCut therefore looks up to 100 characters away from the intended place. It takes the nearest line break if it finds one, otherwise the nearest other white space, otherwise the intended place itself. If the 9000 character answer has its only white space as a newline at index 3949, the start ends there and holds 3949 characters, the end still holds 2000, and the note says 5949 of 9000.

The direction of that search matters. The start cut only moves backwards and the end cut only moves forwards, so both pieces can shrink but never grow, and the ceiling on kept characters holds without a second check. It also rules out overlap: Shorten goes past its first line only when the text is longer than the ceiling, which puts the intended end cut after the intended start cut, and from there they only move apart.

Cutting by index has one more flaw. A character outside the basic plane, such as an emoji, takes two char values, and Substring(0, 6000) splits it when its halves lie at indexes 5999 and 6000. The leftover half is not valid text and may turn into a replacement character once it is encoded. When no white space is near, FindCut checks for that pair and moves one step in its own direction, so a pair at 3999 and 4000 is left out whole and the start holds 3999 characters.

White space at the gap needs a little care too. The start is trimmed at its end, so the note does not follow a blank line. The end is not trimmed, because its first line may be indented code or a nested list item and the indentation carries meaning. Since a cut at a break falls just after the white space character, an end that begins at a line break begins with that line as it was written. The count in the note is taken from the pieces as they are finally used, so it stays honest after trimming.

The limits are inclusive, as the present comparison is: an answer of exactly 6000 characters, or an error text of exactly 1000, comes through untouched. At 6001 unbroken characters a single character is dropped and the note is far longer than the gap. The present code does the same at that length, and a special case for it would be harder to explain than the oddity itself. The note still comes on top of the ceiling, so I say so in the comment on MaxAnswerLength.

For callers nothing changes in how Compose is called. What they will notice is the text in two cases: a long answer has its note in the middle with new wording, and an error text over 1000 characters is shortened. An unbroken failure text of 5000 characters goes into the report in full now; afterwards it contributes its first 700 characters, an inline note saying 1000 of 5000 are kept, and its last 300. A missing error text still gives "Stopped with an error", and a short one keeps its present sentence. Whether anything elsewhere matches on the phrase "Cut after" still has to be checked; since the report is prose for an agent, probably nothing does.

One limit I accept is markup. If the gap falls inside a fenced code block, the note ends up inside the fence. Avoiding that would mean parsing the answer's formatting, which is too much for an excerpt, and a plain prefix can leave a fence open just as easily.

Tests should pin the boundaries and not only the happy path: answers of 6000 and 6001 characters, a long answer whose last line must appear in the report, a newline within 100 characters of a cut and one just beyond it, a surrogate pair across each cut with no white space nearby, and an indented line directly after the end cut. For errors I want a blank message, a message of exactly 1000 characters and one well above it. In every shortened case the number in the note should equal the characters actually present around it.

@@ -14,9 +14,23 @@
         public const string ReportToParentFunctionName = "report-to-parent";
 
         /// <summary>
-        /// Ceiling on the final-answer excerpt carried into the parent's context.
+        /// Ceiling on the final-answer characters carried into the parent's context. A longer answer
+        /// keeps its start and its end; the note in the gap comes on top.
         /// </summary>
         public const int MaxAnswerLength = 6000;
+
+        /// <summary>
+        /// Ceiling on the error text carried in the report's summary, shortened the same way.
+        /// </summary>
+        public const int MaxStatusMessageLength = 1000;
+
+        // The part of each ceiling reserved for the end of the text, where an answer's conclusion
+        // or an error's innermost cause usually stands.
+        private const int AnswerEndLength = 2000;
+        private const int StatusMessageEndLength = 300;
+
+        // How far a cut may move to land on a line or word break. Must stay below both end lengths.
+        private const int MaxCutShift = 100;
 
         /// <summary>
         /// True when the chat's last message carries an automatic-trigger origin, i.e. this turn was
@@ -76,13 +90,14 @@
         }
 
         /// <summary>
-        /// The message text for an outcome whose ShouldReport decision was true.
+        /// The message text for an outcome whose ShouldReport decision was true. A long answer or
+        /// error text is carried as its start and its end, with a note where the middle is missing.
         /// </summary>
         public static string Compose(Guid childAgentId, AgentChatStatus status, string finalAnswer, string statusMessage,
             AgentCostLimitCheck costLimit = null)
         {
-            // Trimmed before truncation, so the cap counts only visible characters.
-            string answer = Truncate(finalAnswer?.Trim());
+            // Trimmed before shortening, so the cap is not spent on surrounding white space.
+            string answer = ShortenAnswer(finalAnswer?.Trim());
 
             string summary;
             string ancestorLine = null;
@@ -92,9 +107,7 @@
                     summary = "Finished";
                     break;
                 case AgentChatStatus.Error:
-                    summary = string.IsNullOrWhiteSpace(statusMessage)
-                        ? "Stopped with an error"
-                        : "Stopped with an error: " + statusMessage.Trim();
+                    summary = DescribeError(statusMessage);
                     break;
                 case AgentChatStatus.CostLimitReached:
                     // An ancestor budget is named only when the check says a limit was reached;
@@ -128,6 +141,19 @@
             return status == AgentChatStatus.Completed
                 ? header + "\n\n" + answer
                 : header + "\n\nIts last message:\n" + answer;
+        }
+
+        /// <summary>
+        /// The summary of a failed turn. The note for a shortened error stays inline, because the
+        /// text is part of a sentence.
+        /// </summary>
+        private static string DescribeError(string statusMessage)
+        {
+            if (string.IsNullOrWhiteSpace(statusMessage)) return "Stopped with an error";
+
+            string message = statusMessage.Trim();
+            return "Stopped with an error: " + Shorten(message, MaxStatusMessageLength, StatusMessageEndLength,
+                kept => $" [cut here: {kept} of {message.Length} characters kept] ");
         }
 
         /// <summary>
@@ -148,13 +174,49 @@
                 : budget;
         }
 
-        private static string Truncate(string answer)
-        {
-            if (string.IsNullOrEmpty(answer) || answer.Length <= MaxAnswerLength) return answer;
-            // Example: a 9000-char answer keeps 6000 chars plus a note reading "6000 of 9000", so
-            // the result runs slightly past MaxAnswerLength.
-            return answer.Substring(0, MaxAnswerLength)
-                + $"\n[Cut after {MaxAnswerLength} of {answer.Length} characters; ask the sub-agent with send-prompt-to-agent for the rest.]";
+        private static string ShortenAnswer(string answer)
+        {
+            // Example: an unbroken 9000-char answer keeps its first 4000 and last 2000 chars around
+            // a note reading "6000 of 9000", so the result runs slightly past MaxAnswerLength.
+            return Shorten(answer, MaxAnswerLength, AnswerEndLength,
+                kept => $"\n[Cut here: {kept} of {answer.Length} characters kept; ask the sub-agent with send-prompt-to-agent for the rest.]\n");
+        }
+
+        /// <summary>
+        /// The text itself when it fits maxLength, otherwise its start and its end around the note
+        /// that describeGap words for the number of characters kept.
+        /// </summary>
+        private static string Shorten(string text, int maxLength, int endLength, Func<int, string> describeGap)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= maxLength) return text;
+
+            // The cuts only move apart, so the pieces never overlap or exceed maxLength together.
+            int startCut = FindCut(text, maxLength - endLength, -1);
+            int endCut = FindCut(text, text.Length - endLength, 1);
+
+            // The end keeps its leading white space: it may be the indentation of its first line.
+            string start = text.Substring(0, startCut).TrimEnd();
+            string end = text.Substring(endCut);
+            return start + describeGap(start.Length + end.Length) + end;
+        }
+
+        /// <summary>
+        /// The index to cut at, searched from position in the direction of step (-1 or 1): just after
+        /// the nearest line break, else just after the nearest white space, else position itself.
+        /// </summary>
+        private static int FindCut(string text, int position, int step)
+        {
+            int wordCut = -1;
+            for (int shift = 0; shift <= MaxCutShift; shift++)
+            {
+                int cut = position + shift * step;
+                if (text[cut - 1] == '\n') return cut;
+                if (wordCut < 0 && char.IsWhiteSpace(text[cut - 1])) wordCut = cut;
+            }
+            if (wordCut >= 0) return wordCut;
+
+            // Without a break nearby, at least never cut between the halves of a surrogate pair.
+            return char.IsSurrogatePair(text[position - 1], text[position]) ? position + step : position;
         }
     }
 }
